A schedule field offers two computed labels for binding: the style preview and the effective display name. Both can go stale. Switching bold or italic, or choosing another alignment, changes what the preview reads, yet nothing announces it, so a bound preview keeps its old text. Renaming a field through its display name is silent too, even while the effective name falls back to it. Bound views should follow these changes, and DisplayName should announce its own. Neither label should be announced by these setters when its text stays the same. Label wording must not change.

PreviewStyle and EffectiveDisplayName are both computed on read, with no storage of their own. A binding therefore only re-reads them when somebody raises a change under their names. The getters are correct whenever they are called; what is missing is the signal that tells a view to call them again.

For PreviewStyle the signal never comes from the properties it is built from. It reads Bold, Italic and Alignment, and each of those setters only passes its own field to SetProperty. That announces the property being set and says nothing about the label derived from it. EffectiveDisplayName is half covered: the CustomDisplayName setter raises it, but the expression falls back to DisplayName when the custom label is blank, and DisplayName is a plain auto-property that raises nothing at all.

Take a field with Alignment "Center" and neither style flag set, so the preview reads "Center". Setting Bold to true today raises Bold only; the getter would now return "Bold Center", but a bound text block still shows "Center". After the change the same assignment raises Bold and then PreviewStyle, and the view picks up "Bold Center". Setting Bold to true a second time leaves the label as it is, so no preview notification follows.

For the name, take DisplayName "Length" with an empty custom label, then assign "Width". Today no event fires and a bound label stays at "Length". With the new setter, DisplayName is announced and so is EffectiveDisplayName, because the shown text moves from "Length" to "Width". If the custom label is "Len." instead, the same assignment announces DisplayName alone, since the effective label reads "Len." before and after. A custom label of only spaces counts as blank in the existing expression, so that case behaves like the empty one.

The obvious shortcut is the pattern CustomDisplayName already uses, calling OnPropertyChanged for the dependent label after every set. I prefer to compare the label before and after the assignment. The comment on NumberFormat and Unit tells me that setters going through SetProperty stay quiet on an unchanged value, and I want the dependent notifications to keep that property. Comparing the computed text also handles the hidden-name case without restating the blank-label rule inside the DisplayName setter. I do not lean on a return value from SetProperty, because that is defined in the base class and the setters here never use one.

Three setters need the same comparison for the preview, so it goes into one small private method that takes the earlier text. DisplayName is the only setter that needs it for the effective name, and there I keep the check inline. I leave the CustomDisplayName setter as it is: it raises EffectiveDisplayName on every set, and something may depend on that refresh. Because the two name setters then differ on this point, a short comment on CustomDisplayName records it, much as the one on NumberFormat and Unit does.

Underline stays out of this. PreviewStyle does not mention it, so changing it cannot make the preview stale, and adding it to the label would be a wording change rather than a notification fix. The text both labels return is untouched, and so is the trimming. The opening comment says that the formatting properties raise notifications, which becomes too narrow once DisplayName and the computed labels do so as well, so it has to be brought up to date.

Callers keep working as they are. DisplayName remains a public read-write string that starts out empty, so the object initialisers in ScheduleVM that assign it still compile and store the same value; they only run through a setter now, before anyone can have subscribed. Loading a saved format probably goes through the same public setters, in which case one load can announce the preview more than once as the flags and alignment arrive in turn. Each announcement carries a text that really differs from the one before, and the last one is the final label, so I see no need to batch them.

A test should subscribe to PropertyChanged and collect names. It should pin that Bold, Italic and Alignment each raise PreviewStyle when the text changes, that repeating a value does not, and that Underline never does. For the names, it should cover a rename with an empty custom label, with a blank one and with a real one, expecting EffectiveDisplayName in the first two only. Reading the label inside the handler is worth asserting too, since that shows the new text is already in place when the view is told.

@@ -1,8 +1,9 @@
 /*
  * Describes one field available to a schedule, with plain identity properties (group, type, name,
- * source, value) and the same formatting values a ColumnFormat holds. The formatting properties
- * raise change notifications for binding, and ToColumnFormat and LoadFromFormat move them to and
- * from a ColumnFormat.
+ * source, value) and the same formatting values a ColumnFormat holds. DisplayName and the
+ * formatting properties raise change notifications for binding, and so do the labels computed
+ * from them. ToColumnFormat and LoadFromFormat move the formatting values to and from a
+ * ColumnFormat.
  */
 using GalvoFen.ViewModels;
 
@@ -13,7 +14,21 @@
         public string Group { get; set; } = "";
         public string Type { get; set; } = "";
         public string Name { get; set; } = "";
-        public string DisplayName { get; set; } = "";
+        private string _displayName = "";
+        /// <summary>
+        /// Raises EffectiveDisplayName as well, but only when the label that is shown changes: a
+        /// custom label in force hides the new name.
+        /// </summary>
+        public string DisplayName
+        {
+            get => _displayName;
+            set
+            {
+                string before = EffectiveDisplayName;
+                SetProperty(ref _displayName, value);
+                if (EffectiveDisplayName != before) OnPropertyChanged(nameof(EffectiveDisplayName));
+            }
+        }
         public string Source { get; set; } = "";
         public string Value { get; set; } = "";
 
@@ -28,11 +43,22 @@
         private int _width = 120;
         private string _customDisplayName = "";
 
-        public bool Bold     { get => _bold;      set => SetProperty(ref _bold, value); }
-        public bool Italic   { get => _italic;    set => SetProperty(ref _italic, value); }
+        public bool Bold
+        {
+            get => _bold;
+            set { string before = PreviewStyle; SetProperty(ref _bold, value); NotifyPreviewStyle(before); }
+        }
+        public bool Italic
+        {
+            get => _italic;
+            set { string before = PreviewStyle; SetProperty(ref _italic, value); NotifyPreviewStyle(before); }
+        }
         public bool Underline{ get => _underline; set => SetProperty(ref _underline, value); }
-        public string Alignment { get => _alignment;
-                                  set => SetProperty(ref _alignment, value); }
+        public string Alignment
+        {
+            get => _alignment;
+            set { string before = PreviewStyle; SetProperty(ref _alignment, value); NotifyPreviewStyle(before); }
+        }
         /// <summary>
         /// NumberFormat and Unit assign directly and raise a notification on every set, even when
         /// the value is unchanged, unlike the setters that go through SetProperty.
@@ -41,6 +67,10 @@
         public string Unit      { get => _unit;      set { _unit = value; OnPropertyChanged(nameof(Unit)); } }
         public string ForeColor { get => _foreColor; set => SetProperty(ref _foreColor, value); }
         public int    Width     { get => _width;     set => SetProperty(ref _width, value); }
+        /// <summary>
+        /// Raises EffectiveDisplayName on every set, even when the shown label is unchanged, unlike
+        /// the DisplayName setter.
+        /// </summary>
         public string CustomDisplayName
         {
             get => _customDisplayName;
@@ -55,8 +85,17 @@
         /// <summary>
         /// Builds a short style label: Bold with Alignment "Center" gives "Bold Center", and Trim
         /// drops the leftover space, so Italic alone with an empty Alignment gives "Italic".
+        /// The setters of these three properties announce it when its text changes.
         /// </summary>
         public string PreviewStyle => ((Bold ? "Bold " : "") + (Italic ? "Italic " : "") + Alignment).Trim();
+
+        /// <summary>
+        /// Raises PreviewStyle when the label differs from the text it had before a setter ran.
+        /// </summary>
+        private void NotifyPreviewStyle(string before)
+        {
+            if (PreviewStyle != before) OnPropertyChanged(nameof(PreviewStyle));
+        }
 
         public ColumnFormat ToColumnFormat() => new()
         {
